The matching scheme popup stacks one row per combination 90 units apart from near the top of the screen, with nothing to hold them. With more than about ten combinations, the last rows fall below the screen and can never be seen. The list should scroll within the popup.

Today `MatchingSchemePopup` parents every row straight to the dim image at a fixed centre position of 350 - 90 * i. The screen is 1080 tall, so its bottom edge is at -540. Row 10 already sits at -550, and with twelve combinations row 11 lands at -640, fully off screen. Nothing in the popup moves it, so every row past the first ten or so is unreachable. The row count comes from `matchingScheme.combinations`, so this file does not control it and cannot assume the list stays short.

I want to keep the rows as they are but put them in scrollable content. Shrinking the row step would only push the limit back and cram the spines together. Paging buttons would need logic that `PopupMatchingScheme` probably does not have. A `ScrollRect` from UnityEngine.UI, which the file already imports, needs no script of its own.

The viewport is an image 900×820 centred at y = -20. Its top edge is at 390, level with where the first row's top used to be. Its bottom edge is at -430, so the close button at (860, 440) stays outside it and on top. The viewport's colour is fully transparent so it still catches raycasts. Drags on a row then reach the `ScrollRect`, since the spines do not take raycasts. A `RectMask2D` clips rows outside the viewport. The content is anchored and pivoted at the viewport's top, so the list opens at its first row. Its height is the larger of 820 and 90 per combination. Each row is anchored to the content's top at y = -45 - 90 * i, so the first row's centre is at 345 instead of 350. Scrolling is vertical only and clamped, so a short list does not bounce.

With five combinations the content is 820 tall and nothing scrolls, and the rows look as they do now. With twelve combinations the content is 1080 tall and the viewport shows nine rows and a bit. A 260-unit drag brings row 11 into view, where before it sat at -640 for good. A test should build the popup with more rows than fit and check that the last row lies inside the viewport after scrolling to the end. The doc comment gains a note on scrolling.

@@ -432,14 +432,29 @@
         }
 
         /// Opened by the machine's scheme button. Active at load: PopupBase.Start hides it on the first frame.
+        /// Its rows scroll in a masked viewport that shows about nine of them.
         static void MatchingSchemePopup(Transform canvas)
         {
             var dim = B.Image("MatchingSchemePopup", canvas, Vector2.zero, ScreenSize, "PopupDim");
             var popup = dim.gameObject.AddComponent<PopupMatchingScheme>();
             var combinations = matchingScheme.combinations;
+            // A clear image catches the drags; the content, hung from the viewport's top, is as tall as the rows.
+            var viewport = B.Image("SchemeViewport", dim.transform, new Vector2(0, -20), new Vector2(900, 820));
+            viewport.color = new Color(0, 0, 0, 0);
+            viewport.gameObject.AddComponent<RectMask2D>();
+            var content = B.Ui("SchemeContent", viewport.transform, Vector2.zero, new Vector2(900, Mathf.Max(820, 90 * combinations.Count())));
+            content.anchorMin = content.anchorMax = content.pivot = new Vector2(0.5f, 1);
+            content.anchoredPosition = Vector2.zero;
+            var scroll = viewport.gameObject.AddComponent<ScrollRect>();
+            scroll.viewport = viewport.rectTransform;
+            scroll.content = content;
+            scroll.horizontal = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
             popup.items = combinations.Select((c, i) =>
             {
-                var row = B.Ui("Scheme" + c.resultType, dim.transform, new Vector2(0, 350 - 90 * i), new Vector2(900, 80));
+                var row = B.Ui("Scheme" + c.resultType, content, Vector2.zero, new Vector2(900, 80));
+                row.anchorMin = row.anchorMax = new Vector2(0.5f, 1);
+                row.anchoredPosition = new Vector2(0, -45 - 90 * i);
                 var item = row.gameObject.AddComponent<DisplayMatchingSchemeListItem>();
                 item.type1 = c.type1;
                 item.type2 = c.type2;
